The official-instance metadata offers twenty-three property names and one ready path for each, but only one at a time. Code that has to treat all of them alike must spell out every member by hand, and nothing here says whether a given property name belongs to the set. The ready paths also only fit a source that carries the property itself, not one reached through another property. Make the whole set readable in declared order, let a name be checked, and let a path be obtained from a name, optionally below an owner path, refusing unknown names. Existing members must behave as before.

The class today is a set of matched pairs. Each name is a string constant whose text repeats its identifier, and beside it stands a static property that wraps that constant in a fresh PropertyPath on every read. FakturareferanseBPath, for instance, returns new PropertyPath(FakturareferanseB) and nothing else. That serves well when the caller knows at compile time which single property it wants.

It serves badly in the other cases. If a caller holds a property name as a string, say from a change notification, the class cannot say whether that string is one of its own. If a caller wants to do the same thing for every name, it has to write out all twenty-three, and that hand-made copy falls behind silently when a name is added. The comment on the last pair already admits that adding a name is manual work in two spots; any list kept elsewhere is a further spot that nobody is told about.

The third gap is the shape of the paths. Each Path property gives a single step, so it resolves only when the binding source has the property directly. When the object with these properties is itself held by another property, the caller has to glue the text together from the constant and wrap it alone. The knowledge of how such a path is formed belongs with the names, not with each caller.

I want one list in this class, directly after the constants, in the order they are declared, and everything else built on it. I refer to the constants in the list instead of repeating literals, for the same reason the Path properties do: if a constant's value changes, the list follows. The list is a ReadOnlyCollection over an array that no one else holds, so a caller cannot add, remove or replace an entry and thereby change what the other members accept.

An alternative is to collect the constants by reflection, which would remove the need to keep the list in step. I decide against it. The order in which reflection returns fields is not guaranteed, and declared order is part of what I want to offer. It would also pull in any later string constant that is not a property name. An explicit list is longer, but it says exactly what is in the set.

Another alternative is a dictionary from name to PropertyPath. That would hand out shared path objects, whereas the existing properties return a new one each time, and I would rather keep one behaviour for all paths in the class. With twenty-three short strings a linear search through the collection is cheap enough, so I see no need for a hash set next to the ordered list either.

On top of the list I add three small members. IsOfficialInstanceName answers the membership question. GetPath takes a name and returns the same kind of path as the matching property. GetNestedPath takes an owner path first and joins it to the name with a dot. GetPath goes through GetNestedPath with an empty owner, so the check and the construction exist once.

An unknown name raises an ArgumentException. The tempting alternative is to wrap whatever text arrives, but WPF tends to report a wrong binding path only as a logged binding error with the target left at a fallback, which is easy to overlook. A caller who asks by string has lost the compiler's check, so the lookup should give some of it back. Callers who are unsure can ask IsOfficialInstanceName first. What this cannot confirm is that the source object really has the property; that remains between the view model and the names.

Take the input "VaramedlemB" as a run-time string. Under the present lines the caller can only compare it with constants one by one or wrap it unchecked. Under the new lines IsOfficialInstanceName gives true and GetPath gives a PropertyPath whose Path is "VaramedlemB", equal in text to that of VaramedlemBPath. With an owner path of "Company", GetNestedPath gives "Company.VaramedlemB". The input "Varamedlem", without the final B, gives false from the check and an ArgumentException from both path methods.

The edges are mostly in the strings. The comparison is the ordinary string equality, so case matters, as it does for the property names themselves. A null name is simply not in the list: the check returns false and the path methods throw the same ArgumentException. A null or empty owner path means the source itself, so the result is the plain one-step path. An owner that ends in a dot or slash does not combine cleanly with another dot, and I state that in the comment instead of trying to repair the text.

Existing members keep their signatures and bodies, so code that reads a constant or a Path property gets what it gets now. The one structural difference is that the class gains a static field and therefore a type initializer. It only builds an array of constants and wraps it, which has no dependency on the rest of the application and no realistic way to fail. The constants themselves are still compiled into their users and do not depend on it.

Several comments would turn false and have to move along. The class summary says it holds nothing but constants, which is already loose given the Path properties and would be plainly wrong with a list. The remark that every Path member reads the constant should speak of Path properties, since the new methods take a name instead. The comment on the last pair has to name the list as a third thing to maintain, and the header should mention the new abilities.

Since the list is kept by hand, a test should guard it. It should gather the public string constants by reflection and require the same set as AllNames, with twenty-three entries and no duplicates, and check that the first and last are StyretsLederB and OfficialsDaughterCompanyB. For each name it should compare the Path text from GetPath with that of the property called name plus Path. Beyond that I would pin the joined form, the empty and null owner, and the rejection of null, wrongly cased and unknown names.

@@ -2,16 +2,20 @@
  * Gathers twenty-three property names without a List part as string constants, each spelled the
  * same as its identifier. Each name has a PropertyPath property that wraps the matching constant
  * on every read. Every name ends in B. Only OfficialsDaughterCompanyB begins with Officials, and
- * its text equals the constant of that name in ISE_OfficialInstancesMetadata.
+ * its text equals the constant of that name in ISE_OfficialInstancesMetadata. All names are also
+ * listed in declared order, and a path can be built from a listed name, alone or below an owner.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using Cyvevia.Bureau.Controls.Common;
 
 namespace Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Loc.Metadata
 {
     /// <summary>
-    /// Holds nothing but constants, so no setup is needed before any member is read and every read
-    /// returns the same text.
+    /// Holds the name constants, one fixed list of them and the paths built from them. The list is
+    /// filled by the static initializer, so no setup is needed before any member is read and every
+    /// read of a name returns the same text.
     /// </summary>
     public static class INO_OfficialInstancesMetadata
     {
@@ -63,6 +67,47 @@
 
       #endregion --- Constants ---
 
+        #region -- Name list --
+
+        /// <summary>
+        /// Every constant above, in the order of declaration. A new constant has to be entered here
+        /// as well, or the lookups by name will refuse it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> allNames = new ReadOnlyCollection<string>(new[]
+        {
+            StyretsLederB,
+            StyretsNestlederB,
+            StyremedlemB,
+            VaramedlemB,
+            DagligLederAdministrerendeDirektorB,
+            ViseAdministrerendeDirektorB,
+            SignaturinnehaverB,
+            ProkurainnehaverB,
+            DeltagerB,
+            AksjonererB,
+            RevisorB,
+            OppdragsansvarligRevisorB,
+            UtforendeRevisorB,
+            KontaktpersonB,
+            EkonomisjefB,
+            RegnskapssjefB,
+            RegnskapsforerB,
+            ForretningsforerB,
+            AndreB,
+            LawyerB,
+            BankerB,
+            FakturareferanseB,
+            OfficialsDaughterCompanyB
+        });
+
+        /// <summary>
+        /// All names in declared order, for code that treats them alike. Every read returns the same
+        /// read-only collection.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllNames { get { return allNames; } }
+
+        #endregion -- Name list --
+
         /// <summary>
         /// Returns a new PropertyPath each time. If it is used as a binding path and the source has
         /// no matching property, WPF logs a binding error and leaves the target at its fallback or
@@ -77,7 +122,7 @@
         public static PropertyPath VaramedlemBPath { get { return new PropertyPath(VaramedlemB); } }
 
         /// <summary>
-        /// Like every Path member here, it reads the constant instead of repeating the literal, so
+        /// Like every Path property here, it reads the constant instead of repeating the literal, so
         /// editing the constant's value updates both.
         /// </summary>
         public static PropertyPath DagligLederAdministrerendeDirektorBPath { get { return new PropertyPath(DagligLederAdministrerendeDirektorB); } }
@@ -125,9 +170,42 @@
         public static PropertyPath FakturareferanseBPath { get { return new PropertyPath(FakturareferanseB); } }
 
         /// <summary>
-        /// Last of the twenty-three pairs; adding a name needs both a constant and a Path property,
-        /// because nothing generates one from the other.
+        /// Last of the twenty-three pairs; adding a name needs a constant, a Path property and an
+        /// entry in the name list, because nothing generates one from the others.
         /// </summary>
         public static PropertyPath OfficialsDaughterCompanyBPath { get { return new PropertyPath(OfficialsDaughterCompanyB); } }
+
+        /// <summary>
+        /// Tells whether the text is one of the listed names. Case matters, and null is not a name.
+        /// </summary>
+        public static bool IsOfficialInstanceName(string propertyName)
+        {
+            return allNames.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Returns a new PropertyPath for a listed name, equal in text to the one from the matching
+        /// Path property. Throws an ArgumentException for any other name.
+        /// </summary>
+        public static PropertyPath GetPath(string propertyName)
+        {
+            return GetNestedPath(string.Empty, propertyName);
+        }
+
+        /// <summary>
+        /// Returns a new PropertyPath that reaches a listed name through ownerPath, joined by a dot.
+        /// A null or empty ownerPath stands for the source itself; otherwise it must not end in a
+        /// dot or slash. Throws an ArgumentException if the name is not listed.
+        /// </summary>
+        public static PropertyPath GetNestedPath(string ownerPath, string propertyName)
+        {
+            if (!IsOfficialInstanceName(propertyName))
+            {
+                throw new ArgumentException("Not an official instance property: " + propertyName, "propertyName");
+            }
+
+            string path = string.IsNullOrEmpty(ownerPath) ? propertyName : ownerPath + "." + propertyName;
+            return new PropertyPath(path);
+        }
     }
 }
